A TypHaMag record carries 27 int settings, but code holding the record can only get at one by writing its property into the source. A caller that has the setting's name as text, from a script or a configuration entry, needs its own name-to-property mapping.

Let .NET and COM callers read any of these int settings by its existing name, ignoring letter case, and ask beforehand whether a name is known. An unknown name must fail clearly and not look like a stored 0. ID and Opis stay out of it, and existing members keep their DispIds.

The record is a flat list of properties. The interface ends at DispId 29 with i_przelicz_wartosczak, and every entry near it is a plain int with a getter and a setter. Nothing there takes a name, so the choice of setting is fixed when the calling code is written. For a caller that knows which setting it wants, that is fine. For one that receives the setting's name as data, it is awkward.

Such a caller has two ways out today. A .NET caller can use reflection or write a long switch over the property names. A late-bound COM caller can ask the dispatch interface to resolve a name, but that depends on what the scripting host offers, and it does not separate the int settings from Opis. Either way, knowledge of which names exist ends up outside the type that owns them.

The lookup has to sit on IOpConstTypHaMag and not only on the class. I know that getItemByKey in OpConstTypyHaMag hands records out as that interface, and COM sees the class through it as the default interface too. A method on the class alone would be out of reach without a cast, and for COM callers probably out of reach altogether.

I want two members: getValueByName, which returns the int, and isValueName, which says whether a name is known. The naming follows getItemByKey, including the underscore on the parameter. They go after the last property with DispIds 30 and 31, so numbers 1 to 29 keep their meaning and the existing entries keep their positions. The interface comment says that every member is a read-write property and that the numbers run to 29. Both statements become false, so that comment and the file header have to be brought up to date.

Growing a published COM interface deserves a second thought. A strict reading of COM would call for a second interface with its own Guid. That would leave getItemByKey returning the old one, and late-bound callers, who see only the default interface, would gain nothing. Appending at the end is the milder choice here. Any other class that implements IOpConstTypHaMag would stop compiling; OpConstTypHaMag is probably the only one, but that still has to be checked, as does any early-bound client that is built against an exported type library.

For the mapping I prefer an explicit table to reflection. Reflection over int properties would pick up ID as well, and would silently expose any int property that someone adds later for another purpose. A static dictionary from name to a small reader delegate makes the set deliberate. Using nameof for the keys ties each one to a real property, so a misspelt key does not compile. What the compiler cannot catch is a key paired with the wrong reader, and that is the main thing for a test to guard.

A switch expression would also do, but both members need the same set of names. With a switch, isValueName would need its own list or a nullable result passed around internally. With the table, one member checks for the key and the other uses it. The table is static because the names do not vary between records, and each reader receives the record as its argument, so it reads the current property value and not a copy taken at construction. A property assigned through an object initializer, which is how OpConstTypyHaMag creates its records, is therefore seen correctly.

Letter case should not matter. COM scripting languages often treat member names without regard to case, and it would be odd for item.N_PUT_BUFOR to work in a script while the same text as a name fails. StringComparer.OrdinalIgnoreCase gives this without culture effects; that matters because many of these names contain the letter i, which culture-sensitive casing can treat differently under a Turkish locale. No two of the 27 names differ only in case, so the table has no collisions.

An unknown name must not return 0. The empty constructor leaves every int at 0, so 0 is an ordinary stored value, and a typing error would then read as a setting that is switched off. I throw an ArgumentException that contains the rejected name. A caller that wants to avoid the exception can call isValueName first. A null name, which an empty COM string can turn into, gives false there and the same ArgumentException from the read, because the dictionary itself would throw on a null key.

Take a record with n_put_bufor set to 1 and everything else left alone. Under the present lines the only way to that 1 is to write item.n_put_bufor. Under the new ones getValueByName("n_put_bufor") and getValueByName("N_PUT_BUFOR") both return 1, and getValueByName("n_put_faidlink") returns 0 because that property really holds 0. For the misspelt "n_put_bufer", isValueName returns false and getValueByName throws. "ID" and "Opis" are treated as unknown too: the first is the record's key and the second is text, and both are always reachable directly.

I leave out writing by name. The need is to read settings from a finished record, and a setter would invite callers to change records that are probably shared through the items dictionary. The existing property setters remain as they are, and neither constructor needs to change.

A test should give each of the 27 properties a different value, read each back by name and compare it with the property; distinct values expose any crossed pair in the table. It should also change a property after construction and read it again, try a name in upper case, and confirm that a misspelt name, "ID", "Opis" and null are all refused. A last check on the DispId attributes, with 1 to 29 where they are and 30 and 31 on the new members, would protect late-bound callers.

@@ -3,16 +3,19 @@
  * values. Instances are filled either through the 29-argument constructor or, as OpConstTypyHaMag
  * does, through the empty constructor plus an object initializer fed from an embedded XML row. The
  * interface, the property list and the constructor parameters all use the same member order, and
- * DispIds 1 to 29 follow it.
+ * DispIds 1 to 29 follow it. The 27 int values after Opis can also be read by property name;
+ * DispIds 30 and 31 belong to that lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Optima.ResourceService.OpConst
 {
     /// <summary>
-    /// Every member is a read-write property. Late-bound COM callers reach them by DispIds 1 to 29,
-    /// so those numbers must stay fixed.
+    /// Members 1 to 29 are read-write properties, members 30 and 31 look up an int value by its
+    /// property name. Late-bound COM callers reach them all by DispId, so those numbers must stay
+    /// fixed and new members go at the end.
     /// </summary>
     [Guid("AA55D978-45EF-420D-89CC-D96C7A23F882")]
     [ComVisible(true)]
@@ -59,6 +62,16 @@
         [DispId(27)] int n_ustaw_defaultnumeracji { get; set; }
         [DispId(28)] int n_generate_subitems { get; set; }
         [DispId(29)] int i_przelicz_wartosczak { get; set; }
+        /// <summary>
+        /// Returns the current value of the int property with the given name, ignoring letter case.
+        /// ID and Opis are not covered. An unknown name raises an ArgumentException, because 0 is
+        /// an ordinary value.
+        /// </summary>
+        [DispId(30)] int getValueByName(string _name);
+        /// <summary>
+        /// Tells whether getValueByName accepts the given name.
+        /// </summary>
+        [DispId(31)] bool isValueName(string _name);
     }
 
     /// <summary>
@@ -108,6 +121,43 @@
         public int i_przelicz_wartosczak { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Maps each name accepted by getValueByName to a reader of that property, in property
+        /// order. A new int value has to be entered here to be readable by name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OpConstTypHaMag, int>> valueReaders =
+            new Dictionary<string, Func<OpConstTypHaMag, int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(n_put_podmiot)] = item => item.n_put_podmiot,
+                [nameof(n_put_odbiorca)] = item => item.n_put_odbiorca,
+                [nameof(n_put_vatlink)] = item => item.n_put_vatlink,
+                [nameof(n_put_paragonlink)] = item => item.n_put_paragonlink,
+                [nameof(n_put_faidlink)] = item => item.n_put_faidlink,
+                [nameof(n_put_bufor)] = item => item.n_put_bufor,
+                [nameof(n_put_fiskalna)] = item => item.n_put_fiskalna,
+                [nameof(n_przelicz_agregaty)] = item => item.n_przelicz_agregaty,
+                [nameof(n_zmiana_nb)] = item => item.n_zmiana_nb,
+                [nameof(n_zmiana_numeratora)] = item => item.n_zmiana_numeratora,
+                [nameof(n_kopiowanie_dokumentow)] = item => item.n_kopiowanie_dokumentow,
+                [nameof(n_zmiana_rabatu_naglowka)] = item => item.n_zmiana_rabatu_naglowka,
+                [nameof(n_sprawdzanie_dostaw)] = item => item.n_sprawdzanie_dostaw,
+                [nameof(n_fiskalizacja)] = item => item.n_fiskalizacja,
+                [nameof(n_autonum_lp)] = item => item.n_autonum_lp,
+                [nameof(i_put_towar)] = item => item.i_put_towar,
+                [nameof(i_put_stawka_vat)] = item => item.i_put_stawka_vat,
+                [nameof(i_put_cena_towaru)] = item => item.i_put_cena_towaru,
+                [nameof(i_put_ilosc)] = item => item.i_put_ilosc,
+                [nameof(i_put_jm)] = item => item.i_put_jm,
+                [nameof(i_put_ilosc_jm)] = item => item.i_put_ilosc_jm,
+                [nameof(i_put_rabatu)] = item => item.i_put_rabatu,
+                [nameof(n_ustaw_pola)] = item => item.n_ustaw_pola,
+                [nameof(n_ustaw_platnosc)] = item => item.n_ustaw_platnosc,
+                [nameof(n_ustaw_defaultnumeracji)] = item => item.n_ustaw_defaultnumeracji,
+                [nameof(n_generate_subitems)] = item => item.n_generate_subitems,
+                [nameof(i_przelicz_wartosczak)] = item => item.i_przelicz_wartosczak
+            };
+
         /// <summary>
         /// The arguments are positional and all but _opis are int, so two swapped arguments compile
         /// silently and land in the wrong properties. The order matches the property and DispId
@@ -156,5 +206,21 @@
         /// </summary>
         public OpConstTypHaMag()
         { }
+
+        /// <summary>
+        /// Reads the property at the time of the call, so later assignments are seen.
+        /// </summary>
+        public int getValueByName(string _name)
+        {
+            if (!isValueName(_name))
+                throw new ArgumentException($"TypHaMag has no int value named '{_name}'.", nameof(_name));
+
+            return valueReaders[_name](this);
+        }
+
+        /// <summary>
+        /// A null name, which COM callers can pass for an empty string, is simply not known.
+        /// </summary>
+        public bool isValueName(string _name) => _name != null && valueReaders.ContainsKey(_name);
     }
 }
